The type, author and site pickers on the filter page list bare codes, so a user cannot tell how common a choice is or whether it would match anything alongside what is already picked. It is easy to end up with an empty list.

Show beside each choice how many documents have it, taking the other two of those selections into account. Choices that match nothing should stay and show 0, and a selected code that no document has any more should also be offered, with 0. Counts ignore the date range. Filters and page labels keep using plain codes.

The three document-based pickers all build their choices the same way today. They project one property out of `_documents`, take the distinct values, and make a `PickerItem` whose `Code` and `Description` are both that value. Nothing in those queries looks at `_currentDocumentFilters`, so the choices are identical whether the user has picked nothing or has already narrowed the other categories.

That matters because the document list page hands over its complete list, not the filtered one. Someone who has chosen an author and then opens the type picker sees every type in the full list, including types that author never wrote. The page gives no hint until they go back and the filters are applied, probably to an empty list.

Take four documents, written as type, author, site: LAB/A1/N, LAB/A1/S, LAB/B2/S and XRAY/A1/N. With author B2 selected, the present type query yields two rows, "LAB" and "XRAY", and they look equally promising. In fact one document satisfies LAB with B2 and none satisfies XRAY with B2. The new rows read "LAB (1)" and "XRAY (0)". With no author or site selected, the same picker reads "LAB (3)" and "XRAY (1)".

The count for a category must leave that category's own selection out. If the author picker applied the author selection to itself, then with B2 chosen A1 would show 0, although adding A1 brings in more documents. So the type picker checks author and site, the author picker checks type and site, and the site picker checks type and author. For the four documents with only B2 selected, the author picker reads "A1 (3)" and "B2 (1)".

I considered hiding choices that match nothing, which is the tighter form of the same idea. I prefer to keep them with a 0. These are pickers where several codes can be chosen, and a user may well want to change two categories in turn; a vanished row would force them to undo one selection before they could reach the other. It would also remove choices that people can make today, which is a bigger change than adding information to them.

The selections combine in the way the filter set suggests: any of the picked codes within one category, and all categories together. A null or empty list places no restriction, which agrees with the comment in `DocumentTypeChosen` that an empty pick counts as no filter. The code that filters the document list lives elsewhere and probably follows the same rule, but I still have to check that, because a mismatch there would make the numbers misleading.

The date range is deliberately left out. To honour it I would have to decide here which date on a document is compared and where each period begins, and that decision probably already sits with the code that filters the list. A second copy could drift from it. The cost is that, with a short period selected, a count can be higher than the number of documents finally shown, so the comments say plainly that the counts ignore the date range.

There is a related gap with codes that are selected but no longer occur in the documents. The present queries draw only on `_documents`, so such a code has no row at all, even though it is still part of the filter set. This can probably happen when filters outlive a reload of the list. It is also the clearest case of a choice that matches nothing, so it belongs in the picker with a 0, where the user can see it.

For the same four documents, suppose the site selection is N and W, and the author is B2. The site query today offers "N" and "S", with no trace of W. The new rows are "N (0)", "S (1)" and "W (0)". The absent code goes last, since it has no position in the documents, while the others keep the order in which they first appear. `GroupBy` gives the same first-seen order as `Distinct`, so existing rows do not move.

The number goes into `Description` only, and `Code` stays the bare value. That separation is what makes this safe: `DocumentTypeChosen` reads `x.Code` from the picked items and builds its label from the stored codes, so a label still reads "LAB" and never "LAB (1)". I want a comment at that spot, because until now the two properties held the same text and using the wrong one would have done no harm.

All three pickers need the same grouping, counting and handling of absent codes, so one private method takes the property to read, the codes selected for it and the test for the other two categories. Three small methods answer whether a document passes a single selection, and each picker combines the two it needs. Repeating the whole query three times would invite one of them to check its own category by mistake. The picker configuration stays in each method, because only the items differ from before.

Null values need some care. A selection may be null, in which case it restricts nothing and adds no absent codes. A document may lack one of the codes; grouping accepts a null key just as `Distinct` accepts a null value, so such documents still share one row. That row had no text before and now shows just the count in brackets, which tells the user slightly more and keeps the code as it was.

The counts are calculated as the picker is opened, from whatever `_currentDocumentFilters` holds at that moment. A change in one category, or a full clear that swaps in a new filter object, is therefore reflected the next time any of these pickers opens, with nothing to invalidate. Each opening makes a single grouped pass over documents already in memory. The absent codes are put into their own list before being appended, so the items are never extended while a query over them is still running.

A test should pin the four-document example with and without the author selected, the author picker ignoring its own selection, and the absent site W appearing last with 0. It should also check that picking "LAB (1)" stores "LAB" and shows "LAB" on the page. One thing to look at by hand is the picker page itself: if it searches on the description, digits in the counts will match too, and longer rows need to fit the width.

@@ -6,6 +6,9 @@
  * runs ApplyFilters, which passes the filters to the callback given to the constructor and then
  * leaves the page. The clear-all button is enabled and styled as active only while some filter
  * other than sort is set.
+ *
+ * Choices taken from the documents show how many documents have that code and also pass the other
+ * type, author and site selections. These counts ignore the date range.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
     /// </summary>
     private DocumentFilters _currentDocumentFilters;
     /// <summary>
-    /// Source for the distinct type, author and site codes offered by the pickers.
+    /// Source for the distinct type, author and site codes offered by the pickers, and for the
+    /// number of documents shown beside each code.
     /// </summary>
     private readonly List<DocumentDetail> _documents;
 
@@ -219,12 +223,12 @@
     // Create the Document Type Filter Options for the Documents List screen
     private void SelectDocumentType()
     {
-      // The picker offers each distinct type code once, with the code as both value and label.
-      var documentTypes = _documents
-        .Select(x => x.TypeCode)
-        .Distinct()
-        .Select(document => new PickerItem {Code = document, Description = document})
-        .ToList();
+      // The picker offers each distinct type code once. The type selection itself is left out of
+      // the counts, so that each count tells what picking that type would bring in.
+      var documentTypes = GetCodeItems(
+        x => x.TypeCode,
+        _currentDocumentFilters.DocumentType,
+        x => PassesAuthorSelection(x) && PassesSiteSelection(x));
 
       var filterItemConfig = new LongPickerConfig
       {
@@ -245,10 +249,10 @@
     private void SelectAuthor()
     {
       // The same pattern as for document types, applied to authors.
-      var authors = _documents
-        .Select(x => x.Author)
-        .Distinct()
-        .Select(author => new PickerItem {Code = author, Description = author}).ToList();
+      var authors = GetCodeItems(
+        x => x.Author,
+        _currentDocumentFilters.Author,
+        x => PassesDocumentTypeSelection(x) && PassesSiteSelection(x));
 
       var filterItemConfig = new LongPickerConfig
       {
@@ -269,10 +273,10 @@
     private void SelectSite()
     {
       // The same pattern as for document types, applied to location codes.
-      var sites = _documents
-        .Select(x => x.LocationCode)
-        .Distinct()
-        .Select(site => new PickerItem {Code = site, Description = site}).ToList();
+      var sites = GetCodeItems(
+        x => x.LocationCode,
+        _currentDocumentFilters.Site,
+        x => PassesDocumentTypeSelection(x) && PassesAuthorSelection(x));
 
       var filterItemConfig = new LongPickerConfig
       {
@@ -322,7 +326,8 @@
       }
 
       // The picked codes replace the previous list entirely. An empty pick leaves an empty list,
-      // which counts as no filter.
+      // which counts as no filter. Only Code is read from the picked items, because Description
+      // also carries the document count, which must not reach the filters or the label.
       _currentDocumentFilters.DocumentType = eventArgs.SelectedItems.Select(x => x.Code).ToList();
       DocumentTypeDescription =
         GetDescription(_currentDocumentFilters.DocumentType, SelectionConstants.DocumentType);
@@ -353,6 +358,69 @@
       _currentDocumentFilters.Site = eventArgs.SelectedItems.Select(x => x.Code).ToList();
       SiteDescription = GetDescription(_currentDocumentFilters.Site, SelectionConstants.Site);
       SetClearAllEnabled();
+    }
+
+    /// <summary>
+    /// Builds the picker choices for one kind of document code. Each code found in the documents is
+    /// offered once, in the order of first appearance, with the number of documents that have it
+    /// and pass the other selections. Codes without such a document are kept and show 0.
+    /// </summary>
+    private List<PickerItem> GetCodeItems(Func<DocumentDetail, string> getCode,
+      IReadOnlyCollection<string> selectedCodes, Func<DocumentDetail, bool> passesOtherSelections)
+    {
+      var items = _documents
+        .GroupBy(getCode)
+        .Select(documents => CreateCodeItem(documents.Key, documents.Count(passesOtherSelections)))
+        .ToList();
+
+      if (selectedCodes == null)
+      {
+        return items;
+      }
+
+      // A selected code that no document has any more is still part of the filters, so it is
+      // offered after the others instead of staying out of sight.
+      var absentItems = selectedCodes
+        .Except(items.Select(x => x.Code))
+        .Select(code => CreateCodeItem(code, 0))
+        .ToList();
+
+      items.AddRange(absentItems);
+
+      return items;
+    }
+
+    /// <summary>
+    /// The code stays the plain value, and only the description carries the count, such as
+    /// "LAB (3)".
+    /// </summary>
+    private PickerItem CreateCodeItem(string code, int documentCount)
+    {
+      return new PickerItem {Code = code, Description = $"{code} ({documentCount})"};
+    }
+
+    private bool PassesDocumentTypeSelection(DocumentDetail document)
+    {
+      return PassesSelection(_currentDocumentFilters.DocumentType, document.TypeCode);
+    }
+
+    private bool PassesAuthorSelection(DocumentDetail document)
+    {
+      return PassesSelection(_currentDocumentFilters.Author, document.Author);
+    }
+
+    private bool PassesSiteSelection(DocumentDetail document)
+    {
+      return PassesSelection(_currentDocumentFilters.Site, document.LocationCode);
+    }
+
+    /// <summary>
+    /// A null or empty selection lets every code through. Otherwise the code must be one of those
+    /// selected.
+    /// </summary>
+    private bool PassesSelection(IReadOnlyCollection<string> selectedCodes, string code)
+    {
+      return selectedCodes == null || !selectedCodes.Any() || selectedCodes.Contains(code);
     }
 
     private void ApplyFilters()
